Setting up a ratio item reads the maximum non-turbo register by hand although a read helper exists, and picks the lowest ratio through a condition that is hard to follow. A read-only turbo item even performs that read and never uses the result. The single-register setting is also spelled out three times. Make this simpler, with one register read per ratio item and the same settings and values as today.

The float overload always reads MaxNonTurboRatio first, through its own MsrControlClass call, and masks the result. It then works out whether the item is writable and picks `first` with a two-part test: the maximum non-turbo value if the item is writable or is the max non-turbo item itself, otherwise the item's own register through `_Read`. For a read-only turbo item the first read is therefore wasted, and the comment saying it is needed for every ratio item is wrong.

The test is more complicated than the choice behind it. When `code` is MaxNonTurboRatio, that item's own register is the maximum non-turbo register, so it needs no separate case. The question reduces to which register holds the lowest ratio: MaxNonTurboRatio for a writable item, `code` for any other. Choosing the register before reading leaves one `_Read` call and one masking step. I prefer this to merely replacing the hand-written read with `_Read`, which would keep both the wasted access and the awkward condition.

Take a masked maximum non-turbo ratio of 35. A writable turbo item today gets `first` 35 and `last` 63, so 29 settings; choosing the register first gives the same range. For a read-only turbo item whose own register masks to 38, the present code reads 35, ignores it, reads 38 and loads one setting; the new code reads only 38 and loads the same one. The max non-turbo item is never writable, so it reads its own register and loads the single value 35 either way. A writable item with a maximum above 63 still loads nothing, because the loop bounds stay as they are.

The other repetition is the MsrSettingsInitData construction, with three one-element arrays each time: once in the ratio loop and twice for turbo mode enable. A small private helper taking the register code, the and-mask and the or-mask states that shape once. It takes the enum and does the cast to uint itself, so the turbo mode overload can hold its code as MsrAddressCodeEnum. False still pairs with an or-mask of zero and true with the full mask, in that order. The comments that mention `maxNonTurbo` or say the non-turbo ratio is always read have to follow the new logic.

Two details of the access pattern do shift. The read now comes after the check for programmable ratio limits, and a read-only turbo item no longer depends on the non-turbo register being readable. I expect neither to matter in normal operation, though how MsrRead behaves on failure still has to be checked. A test should pin down the three ratio cases above, including which registers are read, and both turbo mode pairs with their masks.

@@ -1,7 +1,8 @@
 /*
  * Creates processor MSR items and fills their value tables from live register reads. The float
- * overload maps a ratio item to its register code through RatioItems and reads the maximum
- * non-turbo ratio as a lower bound. It then loads one setting per ratio, each a single-register
+ * overload maps a ratio item to its register code through RatioItems and reads the lowest ratio
+ * from one register: the maximum non-turbo ratio for a writable item, the item's own register
+ * otherwise. It then loads one setting per ratio, each a single-register
  * read-modify-write under the max-non-turbo and-mask. The bool overload loads a clear setting and
  * a set setting for turbo mode enable. Items outside these two lists throw
  * DeviceNotPresentException.
@@ -49,28 +50,22 @@
                 throw new DeviceNotPresentException("No processor register for " + item);
             }
             ulong andMask = ProcessorDataCompare.GetAndMaskForDataType(ProcessorDataType.PROCESSOR_MAX_NON_TURBO_RATIO);
-            ulong maxNonTurbo;
-            new MsrControlClass().MsrRead((uint)MsrAddressCodeEnum.MaxNonTurboRatio, out maxNonTurbo);
-            // Needed for every ratio item: it is the only value of the max non-turbo item and the
-            // lowest value of a writable turbo item.
-            maxNonTurbo &= andMask;
-
             // The max non-turbo item is never writable; turbo items are writable only when the
             // processor reports programmable ratio limits.
             bool writable = (code != MsrAddressCodeEnum.MaxNonTurboRatio) && ProcessorDetails.IsTurboModeRatioProgrammable();
             itemData = new MsrItemData<float>(item, writable, false, SettingModes.Discrete);
-            // A read-only turbo item instead takes its own register's current value, under the
-            // same mask, as its single value.
-            ulong first = (writable || code == MsrAddressCodeEnum.MaxNonTurboRatio) ? maxNonTurbo : (_Read(code) & andMask);
+            // A writable item starts at the maximum non-turbo ratio; a read-only item has its own
+            // register's current value as its single value.
+            ulong first = _Read(writable ? MsrAddressCodeEnum.MaxNonTurboRatio : code) & andMask;
             ulong last = writable ? MaxRatio : first;
-            // E.g. maxNonTurbo 35 on a writable item gives ratios 35..63, 29 settings; a read-only
-            // item has first == last, so one setting. A maxNonTurbo above 63 on a writable item
-            // would load none.
+            // E.g. a maximum non-turbo ratio of 35 on a writable item gives ratios 35..63, 29
+            // settings; a read-only item has first == last, so one setting. A maximum non-turbo
+            // ratio above 63 on a writable item would load none.
             for (ulong ratio = first; ratio <= last; ratio++)
             {
                 // The ratio is both the or-mask written and the item's value; a readback matches
                 // when the masked register bits equal the masked ratio.
-                itemData.LoadNewSettingValuePair(new MsrSettingsInitData(new[] { (uint)code }, new[] { andMask }, new[] { ratio }), ratio);
+                itemData.LoadNewSettingValuePair(_OneRegisterSetting(code, andMask, ratio), ratio);
             }
         }
 
@@ -84,12 +79,18 @@
                 throw new DeviceNotPresentException("No processor register for " + item);
             }
             ulong mask = ProcessorDataCompare.GetAndMaskForDataType(ProcessorDataType.PROCESSOR_TURBO_MODE_ENABLE);
-            uint code = (uint)MsrAddressCodeEnum.TurboModeEnable;
+            MsrAddressCodeEnum code = MsrAddressCodeEnum.TurboModeEnable;
             itemData = new MsrItemData<bool>(item, true, false, SettingModes.Discrete);
             // False writes the masked bits as zero, and true sets every one of them, so a readback
             // matches only the all-clear or the all-set pattern.
-            itemData.LoadNewSettingValuePair(new MsrSettingsInitData(new[] { code }, new[] { mask }, new[] { 0UL }), false);
-            itemData.LoadNewSettingValuePair(new MsrSettingsInitData(new[] { code }, new[] { mask }, new[] { mask }), true);
+            itemData.LoadNewSettingValuePair(_OneRegisterSetting(code, mask, 0UL), false);
+            itemData.LoadNewSettingValuePair(_OneRegisterSetting(code, mask, mask), true);
+        }
+
+        private static MsrSettingsInitData _OneRegisterSetting(MsrAddressCodeEnum code, ulong andMask, ulong orMask)
+        {
+            // The init data takes parallel arrays, one entry per register; every item here has one.
+            return new MsrSettingsInitData(new[] { (uint)code }, new[] { andMask }, new[] { orMask });
         }
 
         private static ulong _Read(MsrAddressCodeEnum code)
